A product index passed in the start-up arguments is ignored whenever the combo box's saved selection no longer fits the current items. Such an index should be selected if it fits the items, regardless of the saved selection, so that starting with a chosen product works reliably.

The start-up choice is meant to win over the saved selection, but the check for it sits inside `if(SelectedIndex < count)`. The saved index therefore decides whether `TransferCenterArgs.Productindex` is looked at at all. With 3 items, a saved index of 5 and a `Productindex` of 1, the outer condition is false, so the requested product is not selected and `Argsran` stays false. With a saved index of 0 and the same argument, item 1 is selected. A stale saved value should not cancel an explicit request that is itself valid.

I move the start-up condition into a small helper, `IsStartupIndexPending`, and evaluate it once before the range check. The outer condition then passes if either the start-up index is pending or the saved index is below `count`, and the inner branch uses the same local. Simply dropping the outer check is no alternative, because an out-of-range saved index would then reach the control. Clamping the saved index would also let the argument through, but it would change what happens on an ordinary start without one.

The helper keeps the existing rules: the index must be at least 0, below the item count, and not yet used. With 3 items, a saved index of 5 and a `Productindex` of 1, item 1 is now selected and `Argsran` becomes true. If `Productindex` is 7 instead, neither index fits and the control keeps its own selection. An empty list makes the helper return false, so the argument is not used up before there are items to select from. A negative saved index still passes the range check, and the comment there continues to say so.

The argument still goes to the first combo box it fits, and that can now be one whose saved index is stale. `EditSchemeControl` registers `_productComboBox`; whether other combo boxes are applied before it still has to be checked. A test should pin down the stale saved index with a valid argument, the case where both are out of range, and a second application after `Argsran` is set, which must not select the start-up index again.

@@ -71,14 +71,17 @@
                     }
                 }
 
-                // A saved index that is out of range for the current items is ignored, so the
-                // control keeps its own selection; a negative saved index still passes this check.
-                if(SelectedIndex < count)
+                var useStartupIndex = IsStartupIndexPending(count);
+
+                // Without a start-up index to use, a saved index that is out of range for the
+                // current items is ignored, so the control keeps its own selection; a negative
+                // saved index still passes this check.
+                if(useStartupIndex || SelectedIndex < count)
                 {
 
                     // A product index from the start-up arguments wins over the saved selection,
                     // but only the first time; Argsran then stays true for the rest of the run.
-                    if (TransferCenterArgs.Productindex >= 0 && TransferCenterArgs.Productindex < count && TransferCenterArgs.Argsran == false)
+                    if (useStartupIndex)
                     {
                         comboEdit.SelectedIndex = TransferCenterArgs.Productindex;
                         TransferCenterArgs.Argsran = true;
@@ -95,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product index from the start-up arguments is unused so far and fits the item count.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool IsStartupIndexPending(int itemCount)
+        {
+            return TransferCenterArgs.Argsran == false
+                && TransferCenterArgs.Productindex >= 0
+                && TransferCenterArgs.Productindex < itemCount;
+        }
+
         [ExcludeFromCodeCoverage]
         internal override void ExtractFromUI(IFrameworkInputElement uiElement)
         {
